Resampling a set of filters onto the target frequency grid produces a unit delay correction for every filter, but ResampledFilterSet throws that number away. Anyone holding the set gets the resampled nodes and cannot tell what correction goes with each, short of resampling again. Please make the corrections readable from the set as UnitDelayCorrections, one value per input filter, in the same order as Results. The values should be exactly what the resampler reported. Results must keep its contents and order, and each filter must still be resampled only once, at construction.

ResampledFilterSet runs its resampler over every input filter in the constructor and stores the returned nodes in Results. The resampler's pdbb method hands back two things per call: the node, as its return value, and a unit delay correction, through an out parameter. The private resample method receives both, but the correction lands in a local variable that goes out of scope on return. The comment there even says so. The loss is therefore deliberate in the present code, but it still leaves half of the resampler's answer unreachable.

That matters because the correction belongs to one particular resampled node. Someone who wants to account for it has only the node to work with, and nothing in Results says what the number was. The remaining route is to call the resampler a second time with the same input and grid, which repeats work the constructor has already done and defeats the point of a snapshot taken once.

The cause is the shape of resample: it returns a bare PathNode, so the Select in the constructor has nowhere to carry a second value. I make it return a pair of node and correction, let ToList materialise those pairs, and then split them into Results and a new UnitDelayCorrections list. Tuple lives in the System namespace, which the new code needs for Double anyway, so no small carrier class is required for something that never leaves the constructor.

I considered having resample append to a list field as a side effect while the Select runs. It would be shorter, but it hides a write inside a projection and makes the alignment of the two lists depend on when the query is enumerated. Splitting one list of pairs makes the alignment obvious. I also considered applying the correction to the node directly, but that would alter what Results contains, and the code here does not establish the unit or sign of the value. Passing the number through untouched is the honest option, and the comment on the property says just that.

Take two input filters, A and B, and suppose the resampler writes 0.25 for A and -0.5 for B. Under the present lines, Results holds resampled A at position 0 and resampled B at position 1, while 0.25 and -0.5 vanish as each call returns. Under the new lines, Results holds the same two nodes at the same positions, and UnitDelayCorrections holds 0.25 at position 0 and -0.5 at position 1. The resampler is called twice in both cases, once per filter, in input order.

An empty input set gives two empty lists, where today it gives one. If the same filter appears twice in the input, it is resampled twice as before and gets two entries, so positions still match. A correction of zero is kept as an ordinary entry and not skipped, because leaving it out would shift every later value. If the resampler throws partway through, the exception still escapes the constructor from the same Select, and no half-filled set comes into being.

The new list is a property of the class and not of IResultSet2, so code that holds the set only through that interface does not see it. I accept that limit: widening the interface would oblige any other implementer to supply corrections it probably does not have. The property follows the form of Results, with a backing field and a private setter, so the two members read alike. The class summary, the overview comment and the constructor's remark about eager evaluation also need to mention the corrections, and the remark about dropping the value has to go because it stops being true.

A test should use a stub resampler that returns a distinct node and writes a distinct correction for each input. It should check that both lists have the input's length, that each position pairs the right node with the right number, and that a zero among the values survives. It should also count calls to pdbb, read both properties several times, and confirm that the count stays at one per filter.

@@ -1,7 +1,8 @@
 /*
  * Wraps filter transfer functions and their selection for a line-array plugin, and applies them
  * during evaluation. ResampledFilterSet moves every input filter onto a target frequency grid
- * once, when it is built. FilterGroup, FilterGroupFactory and FilterGroupSelection expose named
+ * once, when it is built, and keeps the unit delay correction reported for each of them.
+ * FilterGroup, FilterGroupFactory and FilterGroupSelection expose named
  * filter definitions as selectable entry groups, and the selection is stored by name in the shared
  * definition set. FilterEvaluator looks up the reference path's source key in the first session's
  * block. It applies the inverted filter held at that key's position, then hands the result to the
@@ -17,12 +18,14 @@
 
     /// <summary>
     /// Holds a fixed snapshot: resampling runs only in the constructor, and Results keeps the order
-    /// of the input filters.
+    /// of the input filters. UnitDelayCorrections is filled from the same pass and runs parallel to
+    /// Results, so the value at a position belongs to the filter at that position.
     /// </summary>
     internal class ResampledFilterSet : IResultSet2 {
         private readonly Spectrum targetFrequencies;
         private readonly ITransferFunctionResampler transferFunctionResampler;
         private IList<PathNode> results;
+        private IList<Double> unitDelayCorrections;
 
         public ResampledFilterSet(IResultSet2 inputFilters, ITransferFunctionResampler transferFunctionResampler, Spectrum targetFrequencies) {
             Guard.NotNull(inputFilters, "inputFilters");
@@ -31,8 +34,11 @@
             this.transferFunctionResampler = transferFunctionResampler;
             this.targetFrequencies = targetFrequencies;
             // ToList forces the Select to run now, so the resampler is called once per input
-            // filter here and not on each read of Results.
-            Results = inputFilters.Results.Select(resample).ToList();
+            // filter here and not on each read of Results or UnitDelayCorrections.
+            List<Tuple<PathNode, Double>> resampledFilters = inputFilters.Results.Select(resample).ToList();
+            // Both lists are split from the same pairs, which keeps their positions aligned.
+            Results = resampledFilters.Select(i => i.Item1).ToList();
+            UnitDelayCorrections = resampledFilters.Select(i => i.Item2).ToList();
         }
 
         public IList<PathNode> Results {
@@ -44,11 +50,26 @@
             }
         }
 
-        private PathNode resample(PathNode sourceAccessor) {
+        /// <summary>
+        /// The unit delay correction the resampler reported for each filter, in the order of
+        /// Results. The values are passed on as reported and are not applied to the nodes in
+        /// Results by this class.
+        /// </summary>
+        public IList<Double> UnitDelayCorrections {
+            get {
+                return unitDelayCorrections;
+            }
+            private set {
+                unitDelayCorrections = value;
+            }
+        }
+
+        private Tuple<PathNode, Double> resample(PathNode sourceAccessor) {
             Double unitDelayCorrection;
-            // The unit delay correction is written by pdbb but dropped here; only the returned
-            // node is kept.
-            return transferFunctionResampler.pdbb(sourceAccessor, targetFrequencies, out unitDelayCorrection);
+            // pdbb returns the node and writes the correction that goes with it, so the two are
+            // kept together as a pair.
+            PathNode resampledFilter = transferFunctionResampler.pdbb(sourceAccessor, targetFrequencies, out unitDelayCorrection);
+            return new Tuple<PathNode, Double>(resampledFilter, unitDelayCorrection);
         }
     }
 
